Exports from the rate schedule start page lose track of each other. Only the latest request is remembered, so if a user queues a second export before the first is ready, the first report never opens and its failure is never announced. A response that arrives before the export call has returned is lost too, and a cancelled export still shows a message that may describe an earlier one. Every queued export should have its result opened or its failure announced, exactly once, while a cancelled export should end silently. Message texts stay as they are.

The page remembers an export through a single string, _reportRequestId. AllScheduleExport writes whatever ProcessRateScheduleExcelExport returns into it, and ReportCreated acts on a queue response only when its ResponseId equals that string. This works as long as exactly one export is outstanding, and nothing in these lines makes sure of that. The busy mark only covers the call that queues the work, because RemoveIsBusy runs in the finally block as soon as that call ends. The report itself is produced later.

Suppose the first export returns "A17" and the user starts a second one that returns "B22" before the first report is ready. Under the present lines the field now holds "B22". When the response for "A17" arrives, the comparison fails and nothing happens: no file opens and no failure is shown, although the user was told the request was queued. That is an easy sequence to reach, since the page records the accounting company from the side list and exporting two companies in a row is a natural thing to do.

There is a second way to lose a result. The field is assigned only after the await completes, while the handler may be called at any time. If the queue answers "A17" before the continuation has stored "A17", the comparison runs against the previous value and the response is gone for good. A fast export, or one that fails at once on the service side, is the likely case. Remembering more ids does not cure this, because the id is simply not known yet when the response comes in.

The third problem is in the message after the call. On OperationCanceledException the catch block is empty and execution falls through to the checks on the field, which still holds its old value. With "A17" left from before, a cancelled export announces "Report print request has been queued for processing." With no earlier export the field is null and the user reads "No details found". Neither statement is about the request that was cancelled.

All three come from one shared value doing two jobs: it is the result of the current call and the memory of what is outstanding. I separate them. The result becomes a local variable in AllScheduleExport, and the memory becomes a set of ids, _pendingReportRequestIds. With the example above, the set holds both "A17" and "B22". The response for "A17" takes its own id out and is handled, and "B22" stays until its answer comes, in whichever order the two arrive.

For the early response I keep a short list of responses nobody has claimed yet. It is filled only while at least one export call is in progress, which a counter tracks. When the call returns its id, TrackExport records the id and looks for a response already held under it. If there is one, AllScheduleExport passes it to ReportCreated straight after the queued message. So for an early "A17" the user first reads that the request is queued and then gets the file or the failure, whereas today only the first message appears.

Holding responses needs a limit, because the handler runs for every response on the notification service and most of those may belong to other parts of the program. Collecting only during a call, and clearing the list when the last call ends, keeps it small. A response that belongs elsewhere is held for the duration of the call at most and then dropped without any message, which matches how foreign responses are ignored today. I use a counter rather than a flag so that one call ending does not throw away what another still needs.

I considered disabling the export command until the report is ready. It would hide the overwritten id, but it would force users to wait for one company before asking for the next, and a response that never came would leave the command disabled. Another option is to replace the notification handler with one subscription per export, each closing over its own id. That spreads the unsubscribing over several places and still leaves the early response to solve. Keeping the one handler and giving it better memory is the smaller step.

Claiming an id removes it, and that gives the exactly-once part. Under the present lines the field keeps "A17" after its report has been opened, so a repeated response with the same id would start the file again. With the set, the first response takes the id and the second finds nothing. The early path goes through the same claim, so a duplicate that slips in between the registration and the hand-over cannot produce two outcomes either.

Null needs care. At present the field is null before any export, so a response with a null ResponseId satisfies the equality and is treated as this page's report, most likely ending in "Report export failed." An id enters the set only if it is neither null nor white space, so such a response can no longer match. The three messages after the call keep their conditions: a null result still gives "No details found", an empty one still asks the user to try again, and any other id is announced as queued.

Cancellation returns from the catch block. The finally block still runs, so the counter goes down and the busy mark is removed just as for a normal end. Other exceptions are still not caught and leave the method as they do now, with the same bookkeeping done on the way out. Earlier exports that are already queued are untouched by a later cancellation, since their ids sit in the set and not in the variable the cancelled call would have filled.

I cannot assume the notification service raises its event on the UI thread; the name AlertOnUI suggests that callers may be elsewhere. So the set, the list and the counter are only used under one lock. The lock is never held while a file is opened or an alert is shown, because those could take long or pump messages and block a response that is trying to get in.

Cleanup already removes the handler, so no response can be claimed through the event after that. I also empty the set and the list there, so the object does not hold on to ids and messages it will never use. A call still in flight at that moment may add its id afterwards, which is harmless because no subscribed handler remains to look at it. The start view model creates this object from its navigation context, and no constructor signature changes, so that keeps working.

Tests should use a fake notification service and a fake export call. The main one queues "A17" and "B22", answers them in both orders and expects two outcomes. Others raise the response before the call completes, send the same response twice, cancel after an earlier successful request and expect no message, and raise a response with a null id before any export. One more should raise a foreign response during a call and check that it never leads to an alert, even when a later export is made.

@@ -3,9 +3,9 @@
  * named "INVSRDETAIL" and then builds a tab set of an invoice issuing tab (selected) and a
  * recharge and precoding tab. It also exposes a row of navigation buttons and an export menu.
  * Refresh records the accounting company from the side-list wrapper, and AllScheduleExport sends
- * that company to the export service and keeps the returned request id. ReportCreated, subscribed
- * in the constructor and removed in Cleanup, reacts only to the queue response carrying that id by
- * opening the produced file and alerting the user.
+ * that company to the export service and keeps each returned request id until it is answered.
+ * ReportCreated, subscribed in the constructor and removed in Cleanup, reacts only to queue
+ * responses carrying one of those ids by opening the produced file and alerting the user.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,25 @@
         /// </summary>
         private string _selectedAccountingCompany;
         /// <summary>
-        /// Holds the id returned by the last export request; ReportCreated compares each incoming
-        /// ResponseId with it, so responses to other requests on the shared notification service
-        /// are ignored.
-        /// </summary>
-        private string _reportRequestId;
+        /// Holds the ids of all queued exports that have not been answered yet; an id is taken out
+        /// when its response is handled, so responses to other requests on the shared notification
+        /// service, and repeated responses, are ignored.
+        /// </summary>
+        private readonly HashSet<string> _pendingReportRequestIds = new HashSet<string>();
+
+        /// <summary>
+        /// Holds responses that match no pending id while an export call is in progress, because
+        /// the queue can answer before the call has returned its id.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _unclaimedResponses = new List<CustomQueueResponse>();
+
+        private int _exportCallsInProgress;
+
+        /// <summary>
+        /// Guards the pending ids, the unclaimed responses and the call counter, since responses
+        /// may arrive on another thread.
+        /// </summary>
+        private readonly object _exportSync = new object();
 
         private RelayCommand _invoiceOperationsCommand;
 
@@ -361,26 +375,47 @@
             this.AddIsBusy();
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.CreateCurrentCancelationToken();
+            string reportRequestId = null;
+            CustomQueueResponse earlyResponse = null;
+            lock (_exportSync)
+            {
+                _exportCallsInProgress++;
+            }
             try
             {
-                _reportRequestId = await this.VMService.DataService.AccountsServiceCoreAPI.ProcessRateScheduleExcelExport(_selectedAccountingCompany, token);
+                reportRequestId = await this.VMService.DataService.AccountsServiceCoreAPI.ProcessRateScheduleExcelExport(_selectedAccountingCompany, token);
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    earlyResponse = TrackExport(reportRequestId);
+                }
             }
             catch(OperationCanceledException)
             {
+                // A cancelled export has no outcome to announce.
+                return;
             }
             finally
             {
+                lock (_exportSync)
+                {
+                    _exportCallsInProgress--;
+                    if (_exportCallsInProgress == 0)
+                    {
+                        _unclaimedResponses.Clear();
+                    }
+                }
                 this.RemoveIsBusy();
             }
             
             // Three outcomes: a null id shows "No details found", an empty or whitespace id such
-            // as "" shows the retry message, and any other id shows the queued message and leaves
-            // the id in place for ReportCreated.
-            if (_reportRequestId != null)
-            {
-                if (!string.IsNullOrWhiteSpace(this._reportRequestId))
+            // as "" shows the retry message, and any other id shows the queued message, followed
+            // by the result if the queue has already answered.
+            if (reportRequestId != null)
+            {
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Report print request has been queued for processing.");
+                    ReportCreated(this, earlyResponse);
                 }
                 else
                 {
@@ -395,11 +430,11 @@
 
         /// <summary>
         /// Runs for every queue response on the notification service, and only a non-null message
-        /// whose ResponseId equals the stored request id is handled.
+        /// whose ResponseId is one of the pending request ids is handled.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId)
+            if (reportGenerationMessage != null && ClaimResponse(reportGenerationMessage))
             {
                 // Success needs both the IsSuccess flag and an existing file at FilePath; a
                 // successful response whose file is missing is reported as a failed export.
@@ -415,13 +450,46 @@
             }
         }
 
+        /// <summary>
+        /// Records a queued export as pending and returns the response already held for it, or null
+        /// when the queue has not answered yet.
+        /// </summary>
+        private CustomQueueResponse TrackExport(string reportRequestId)
+        {
+            lock (_exportSync)
+            {
+                _pendingReportRequestIds.Add(reportRequestId);
+                return _unclaimedResponses.Find(response => response.ResponseId == reportRequestId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the id of the response out of the pending ids and returns true if it was there;
+        /// otherwise the response is held for as long as an export call is in progress.
+        /// </summary>
+        private bool ClaimResponse(CustomQueueResponse response)
+        {
+            lock (_exportSync)
+            {
+                if (_pendingReportRequestIds.Remove(response.ResponseId))
+                {
+                    return true;
+                }
+                if (_exportCallsInProgress > 0)
+                {
+                    _unclaimedResponses.Add(response);
+                }
+                return false;
+            }
+        }
+
         private void ManageDescriptionOrder()
         {
             VMService.ModuleNavigationService.SalesInvoicing.NavigateToManageDescriptionOrderView(this.NavigationContext);
         }
         /// <summary>
-        /// Cleans up and nulls each owned object that was created, then removes the event handler
-        /// and finally runs the base cleanup.
+        /// Cleans up and nulls each owned object that was created, then removes the event handler,
+        /// forgets the outstanding exports and finally runs the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -457,6 +525,11 @@
             // This removal pairs with the subscription in the context constructor and stops
             // further export alerts from reaching this instance.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            lock (_exportSync)
+            {
+                _pendingReportRequestIds.Clear();
+                _unclaimedResponses.Clear();
+            }
             base.Cleanup();
         }
     }
